Every cut-in timeline is written out twice, once for normal play and once for fever, with each duration halved by hand. The two paths for the regular cut-in are separate methods and can drift apart. Changing one timing means finding and halving its copy, and a new step added to one path can be missed in the other. Each timeline should be written once, with fever expressed as a single speed-up factor. Fever must still halve every duration and still skip the tutorial check, and normal-play timings must stay exactly as they are.

Today the manager builds two DOTween timelines for cut-ins, and each one is duplicated for fever. DispCutinMiss has an if/else on FeverManager.Instance.IsFever(). Its two branches differ only in the numbers. Fever uses 0.25, 0.5 and 0.05, and normal play uses 0.5, 1 and 0.1. PlayCutin has the same if at its top. In fever it hands off to a separate method, PlayCutinInFever. That method repeats the whole sequence: the cover instantiation, the scale-in, the appearance callback, the cover fade, the shake, the hold, the fly-out and the final callback. Every duration in it is hand-halved: 0.1, 0.05, 0.25, 0.25, 0.25 and 0.05 against 0.2, 0.1, 0.5, 0.5, 0.5 and 0.1.

The one structural difference between the regular cut-in and its fever copy is that the fever copy has no AppendCallback for DispCutinTutorial. Everything else is the same chain with every literal divided by two. That is the awkward idiom: the rule "fever halves the timeline" exists only as a pattern a reader has to check number by number across two methods.

The cost shows up on any future change. Suppose someone retunes the shake to 0.6 s, or adds a step between the hold and the fly-out. They have to remember the twin method and halve the value there too. Nothing in the code enforces that the two stay proportional. The doc comment on PlayCutinInFever ("Same timeline at half length") is the only link between them.

I want each timeline written once with base durations. Every duration gets multiplied by one factor, which is 1 in normal play and 0.5 in fever. I will put that choice in a small private helper, CutinDurationScale, which takes the fever flag. The 0.5 then lives in one place with a comment saying what it means. DispCutinMiss drops its if/else and builds one sequence from 0.5, 1 and 0.1 times the scale. PlayCutin reads IsFever once into a local and derives the scale from it. It builds the sequence once and appends the tutorial callback only when the local says we are not in fever. PlayCutinInFever disappears. It is private, nothing outside the class can call it, and its only caller was PlayCutin.

Another option is to leave every literal alone and set the sequence's own timeScale to 2 in fever. DOTween supports that, and it would need even fewer changes to the numbers. I prefer explicit multiplication. With timeScale, the literals in the chain no longer match real time in fever. Someone reading "0.5f" next to the shake would have to know there is a speed-up elsewhere on the same object. Multiplying keeps each tween's real duration visible where it is created. It also yields exactly the values the hand-written fever branches use today.

Those values really are identical. Multiplying a float by 0.5f only lowers its exponent by one, so the result is exactly the halved value. 0.2f × 0.5f is the same float as 0.1f, 0.1f × 0.5f is 0.05f, and 1f × 0.5f is 0.5f. Normal play multiplies by 1f, which changes nothing. So there is no rounding drift between the old literals and the new products.

Take one example. A bucket cut-in during fever today runs DOScaleY over 0.1 s, the cover fade over 0.05 s, the shake over 0.25 s, the hold over 0.25 s, DOMoveY to 4000 over 0.25 s and a 0.05 s pause. The sequence adds up to 0.95 s, because the cover fade is joined at the appearance callback and the shake is appended after that fade ends. Under the new lines the scale is 0.5, so the same chain gets 0.2×0.5, 0.1×0.5, 0.5×0.5, 0.5×0.5, 0.5×0.5 and 0.1×0.5. Those are the same six numbers, still 0.95 s, and still with no tutorial callback. Outside fever the scale is 1, giving 0.2, 0.1, 0.5, 0.5, 0.5 and 0.1, 1.9 s with the tutorial callback right after the shake.

The miss cut-in behaves the same way. In fever it fades over 0.25 s, drops over 0.5 s and pauses 0.05 s before FinishMissCutin. Outside fever it uses 0.5, 1 and 0.1, both today and afterwards.

The tutorial step needs the chain to be split. DOTween's fluent calls return the Sequence, so I can end the first run after the shake, append the tutorial callback inside an if, and continue the chain from mySequence with the interval. A callback takes no time, so the fever timeline with the step skipped has the same positions as the old fever copy. In normal play the callback sits at the same point as today: after the shake, before the 0.5 s hold. Because of this, DispCutinTutorial is never reached during fever. Its coroutine calls DOTween.PauseAll, so that matters.

Ordering and side effects stay where they were. The cover instance is still created before the sequence and parented to the cut-in. DispAppearanceEffect is still appended right after the scale-in, with the cover fade joined to it. The shake parameters (50, 10, 90, false) and the Ease.InBack on the fly-out are unchanged. SetEase(Ease.OutBounce) on the miss sequence still follows the Join just as before. The fever check now happens once per PlayCutin call, where before it happened once in PlayCutin before branching, so the number of IsFever calls per cut-in does not change.

The file header still says that in fever every timing is halved and the tutorial check is skipped, and that stays true. The DispCutinMiss summary says the same thing in its own terms and also stays accurate. The PlayCutin summary currently describes only normal play, and the fever method carries the "half length" note. I will merge those into one comment that gives the base durations, states that each is scaled, and says the tutorial is skipped in fever. The new helper gets a short summary giving its two values.

A test should pin the relationship the change centralises. It should build the regular cut-in sequence in both modes and assert that the fever sequence's Duration() is exactly half the normal one: 0.95 against 1.9 for the regular cut-in, and 0.55 against 1.1 for the miss cut-in's full duration including its pause. It should also assert that DispCutinTutorial's coroutine is never started when FeverManager reports fever, even with the tutorial flag unsaved and a Target cut-in playing.

@@ -67,20 +67,13 @@
 		this.cutinType = "Miss";
 		this.cutinInstance = Instantiate(this.cutinMissObj);
 		this.cutinInstance.transform.SetParent(this.parentObj.transform, false);
-		Sequence mySequence = DOTween.Sequence();
-		if (FeverManager.Instance.IsFever()) {
-			mySequence
-				.Append(this.cutinInstance.GetComponent<Image>().DOFade(1, 0.25f))
-				.Join(this.cutinInstance.transform.DOLocalMoveY(-20, 0.5f)).SetEase(Ease.OutBounce)
-				.AppendInterval(0.05f)
-				.AppendCallback(this.FinishMissCutin);
-		} else {
-			mySequence
-				.Append(this.cutinInstance.GetComponent<Image>().DOFade(1, 0.5f))
-				.Join(this.cutinInstance.transform.DOLocalMoveY(-20, 1f)).SetEase(Ease.OutBounce)
-				.AppendInterval(0.1f)
-				.AppendCallback(this.FinishMissCutin);
-		}
+		float scale = CutinDurationScale(FeverManager.Instance.IsFever());
+		Sequence mySequence = DOTween.Sequence();
+		mySequence
+			.Append(this.cutinInstance.GetComponent<Image>().DOFade(1, 0.5f * scale))
+			.Join(this.cutinInstance.transform.DOLocalMoveY(-20, 1f * scale)).SetEase(Ease.OutBounce)
+			.AppendInterval(0.1f * scale)
+			.AppendCallback(this.FinishMissCutin);
 	}
 
 	public void DispCutinNearMiss(GameObject cutinObj) {
@@ -127,53 +120,42 @@
 	}
 
 	/// <summary>
-	/// In normal play the cut-in scales Y to 1 over 0.2 s, then spawns the appearance effect and
-	/// fades the cover. It shakes for 0.5 s and runs the tutorial check. After a 0.5 s hold it
-	/// flies to world Y 4000 over 0.5 s, and after 0.1 s more the callback fires.
+	/// The cut-in scales Y to 1 over 0.2 s, then spawns the appearance effect and fades the cover
+	/// over 0.1 s. It shakes for 0.5 s and, outside fever, runs the tutorial check. After a 0.5 s
+	/// hold it flies to world Y 4000 over 0.5 s, and after 0.1 s more the callback fires. Every
+	/// duration is multiplied by CutinDurationScale, so in fever the timeline takes about 0.9 s
+	/// instead of 1.8 s, and the tutorial never starts.
 	/// </summary>
 	private void PlayCutin(TweenCallback callbackMethod){
-		if (FeverManager.Instance.IsFever()) {
-			PlayCutinInFever(callbackMethod);
-		} else {
-			GameObject coverEffectInstance = Instantiate(this.coverEffectObj);
-			coverEffectInstance.transform.SetParent(this.cutinInstance.transform, false);
-			Sequence mySequence = DOTween.Sequence();
-			mySequence.Append(
-						/*登場カットイン*/
-						this.cutinInstance.transform.DOScaleY(1, 0.2f)
-					)
-					.AppendCallback(() => DispAppearanceEffect())
-					.Join(coverEffectInstance.GetComponent<Image>().DOFade(0, 0.1f))
-
-					.Append(this.cutinInstance.transform.DOShakePosition(0.5f, 50, 10, 90, false))
-					.AppendCallback(() => DispCutinTutorial())
-					.AppendInterval(0.5f)
-					.Append(this.cutinInstance.transform.DOMoveY(4000, 0.5f, false).SetEase(Ease.InBack))
-					.AppendInterval(0.1f)
-					.AppendCallback(callbackMethod);
-		}
-	}
-
-	/// <summary>
-	/// Same timeline at half length, about 0.9 s instead of 1.8 s. It has no DispCutinTutorial
-	/// step, so the tutorial never starts during fever.
-	/// </summary>
-	private void PlayCutinInFever(TweenCallback callbackMethod){
+		bool isFever = FeverManager.Instance.IsFever();
+		float scale = CutinDurationScale(isFever);
 		GameObject coverEffectInstance = Instantiate(this.coverEffectObj);
 		coverEffectInstance.transform.SetParent(this.cutinInstance.transform, false);
 		Sequence mySequence = DOTween.Sequence();
 		mySequence.Append(
 					/*登場カットイン*/
-					this.cutinInstance.transform.DOScaleY(1, 0.1f)
+					this.cutinInstance.transform.DOScaleY(1, 0.2f * scale)
 				)
 				.AppendCallback(() => DispAppearanceEffect())
-				.Join(coverEffectInstance.GetComponent<Image>().DOFade(0, 0.05f))
-
-				.Append(this.cutinInstance.transform.DOShakePosition(0.25f, 50, 10, 90, false))
-				.AppendInterval(0.25f)
-				.Append(this.cutinInstance.transform.DOMoveY(4000, 0.25f, false).SetEase(Ease.InBack))
-				.AppendInterval(0.05f)
+				.Join(coverEffectInstance.GetComponent<Image>().DOFade(0, 0.1f * scale))
+
+				.Append(this.cutinInstance.transform.DOShakePosition(0.5f * scale, 50, 10, 90, false));
+		// The tutorial check is skipped during fever.
+		if (!isFever) {
+			mySequence.AppendCallback(() => DispCutinTutorial());
+		}
+		mySequence.AppendInterval(0.5f * scale)
+				.Append(this.cutinInstance.transform.DOMoveY(4000, 0.5f * scale, false).SetEase(Ease.InBack))
+				.AppendInterval(0.1f * scale)
 				.AppendCallback(callbackMethod);
+	}
+
+	/// <summary>
+	/// Factor applied to every cut-in duration: 1 in normal play, 0.5 during fever so each
+	/// timeline runs at twice the speed.
+	/// </summary>
+	private float CutinDurationScale(bool isFever) {
+		return isFever ? 0.5f : 1f;
 	}
 
 
